The record shortcut picks its behaviour from the operating system reported by the .NET runtime, not from the platform Unity is actually running. Under Mono, Mac, Linux and mobile hosts can all report as Unix, so an Android or iOS user is told recording is unsupported "in MAC OSX/Linux". Any reported value outside the handled cases does nothing at all, with no message or log. Recording should follow the Unity platform the game runs on, and every non-Windows platform should tell the user that recording is unavailable instead of failing silently.

Record decides what to do by switching on Environment.OSVersion.Platform. The three Windows PlatformID members lead into the ScreenshotMovie toggle. MacOSX and Unix show a notification saying recording is not supported in MAC OSX/Linux. The comment above the switch admits that any other value, with Xbox as its example, falls through and does nothing. So the set of platforms the method knows about is tied to what the .NET runtime reports as the host operating system.

In a Unity game that is the wrong question. Environment.OSVersion describes the OS underneath the Mono runtime, and Mono is known to report Unix for more than Linux. On macOS it usually reports Unix rather than MacOSX, and on Android and iOS it most likely reports Unix as well. Older Mono runtimes also probably encode Unix as the raw value 128, which is not a named PlatformID member and so matches none of the cases. The switch cannot tell a Linux desktop player from a phone, and on some runtimes it cannot recognise Unix at all.

This gives two concrete faults. A player on a mobile build who triggers the record shortcut sees a message about Mac OSX and Linux, which is simply wrong for their device. On any host whose reported value falls outside the five listed members, the press does nothing: no recording, no notification and no log line. From the user's side that looks like a broken button, not an unsupported feature.

Unity already exposes the information the method needs. Application.platform is a RuntimePlatform value that names the target the game is running as: standalone player or editor, on Windows, macOS or Linux, and the mobile and console targets separately. UnityEngine is already imported, so switching on Application.platform needs no new using directive and stays within libraries the file already calls.

For the Windows branch I keep the toggle logic exactly as it is and only change the labels. RuntimePlatform.WindowsPlayer and RuntimePlatform.WindowsEditor lead into it. Those are the two targets where a ScreenshotMovie component can write frames to disk the way it does today. A Windows-hosted target that is neither the standalone player nor the editor no longer reaches the toggle. Under the old switch it would have, because the host reported Win32NT. I consider that correct, since such targets are not where frame capture to disk is expected to work. It is still a behaviour difference, and I want it named in the comment.

The Mac and Linux branch keeps its message text character for character, including its spelling, because it is existing user-facing text. Its labels become RuntimePlatform.OSXPlayer, RuntimePlatform.OSXEditor and RuntimePlatform.LinuxPlayer. I leave out a Linux editor label on purpose. Those three plus the two Windows members exist across the Unity versions that still offer Application.CaptureScreenshot, and a Linux editor member may not. A Linux editor session therefore falls into the new default branch and gets the generic message instead of the Mac/Linux one. It is still told that recording is unavailable, which is the property that matters.

The default branch is the real fix for silent failure. Every RuntimePlatform value not listed, meaning mobile, console, web and anything Unity adds later, now shows a notification through NotificationManager.Instance().ShowMessage. Its text is a new, platform-neutral sentence, because reusing the Mac/Linux text there would repeat the misleading message I am trying to remove. One C# detail matters here. The existing Mac/Linux section declares a local named notification, and all sections of a switch share one declaration space. So the default branch calls ShowMessage directly on NotificationManager.Instance() rather than declaring a second variable of the same name.

I also considered keeping Environment.OSVersion.Platform and only adding a default case. That would remove the silent fall-through, but mobile hosts reporting Unix would still get the Mac/Linux message, and Mac and Linux desktop players would still be indistinguishable from phones. Another option is to check both sources, using RuntimePlatform for the mobile targets and the PlatformID for desktops. That keeps two sources of truth that can disagree. A single switch on the Unity platform is simpler and answers the question the method actually asks, namely whether this build can run the recorder.

Two examples show the difference. On the Windows editor, the old code sees Win32NT and toggles recording. The new code sees WindowsEditor and runs the same toggle. So the first press enables ScreenshotMovie and sets isRecord, and a later press clears isRecord and calls Stop, exactly as before. On an Android build, the old code most likely sees Unix and shows "Record is currrently not supported in MAC OSX/Linux". The new code sees a value that matches none of its labels, reaches default, and shows "Record is currently not supported on this platform". On a macOS player the old code probably sees Unix and the new code sees OSXPlayer. Both show the Mac/Linux message, so nothing changes there.

Beyond the switch itself, two comments have to change to stay true. The comment above the switch currently says unmatched values fall through and do nothing, which will no longer hold. It should instead explain why the platform comes from Unity and say that unmatched platforms get a generic message. The file header says the class shows a not-supported message on Mac and Linux, and it should also mention the generic message for every other platform. The brief doc comment on Record gets a sentence on which targets can record. Nothing in TakeScreenShot is affected, and the System import stays because DateTime still needs it.

Callers keep calling CaptureScreenManager.Instance() and then Record with a GameObject, and the signature is untouched. A test, probably in play mode or with the platform abstracted, should pin down three things. WindowsEditor and WindowsPlayer still drive the enable, Stop and Init sequence on ScreenshotMovie unchanged. OSXPlayer, OSXEditor and LinuxPlayer show the existing Mac/Linux text exactly. Any other RuntimePlatform value produces exactly one generic notification and never touches the ScreenshotMovie component.

@@ -2,8 +2,9 @@
  * Holds one lazily created instance, not a component, that offers two user actions. TakeScreenShot
  * writes a timestamped image into the screenshot folder under the data path and asks the
  * notification manager to watch for that file. Record toggles recording through the
- * ScreenshotMovie component of a given object on Windows, and shows a not-supported message on Mac
- * and Linux.
+ * ScreenshotMovie component of a given object on Windows, shows a not-supported message on Mac
+ * and Linux, and shows a generic not-supported message on every other platform. The platform is
+ * taken from Unity's Application.platform rather than from the .NET runtime's OS report.
  */
 using UnityEngine;
 using System;
@@ -55,19 +56,21 @@
 		}
     }
 	/**
-	 * Record a gameplay
+	 * Record a gameplay. Only the Windows standalone player and the Windows editor can record;
+	 * Mac and Linux get the existing not-supported message and any other platform a generic one.
 	 */
     public void Record(GameObject gameObject)
     {
 
-        // Platform values that match no case, such as Xbox, fall through the switch and do
-        // nothing.
-        switch (Environment.OSVersion.Platform) //some functions only works in Windows
+        // The platform comes from Unity rather than from Environment.OSVersion, because the Mono
+        // runtime reports Unix for Mac, Linux and mobile hosts alike and can report values that
+        // are not PlatformID members. Platforms that match no case get a generic not-supported
+        // message instead of doing nothing.
+        switch (Application.platform) //some functions only works in Windows
         {
             //Windows
-            case PlatformID.Win32NT:
-            case PlatformID.Win32S:
-            case PlatformID.Win32Windows:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
 
                 // First use enables the component and sets isRecord. Afterwards each call flips
                 // the flag. The flag is cleared before Stop because Stop only acts when isRecord
@@ -105,10 +108,16 @@
 
             //MAC
             //Linux
-            case PlatformID.MacOSX:
-            case PlatformID.Unix:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxPlayer:
                 NotificationManager notification = NotificationManager.Instance();
                 notification.ShowMessage("Record is currrently not supported in MAC OSX/Linux");
+                break;
+
+            //Any other platform (mobile, consoles, web)
+            default:
+                NotificationManager.Instance().ShowMessage("Record is currently not supported on this platform");
                 break;
 
         }
